ErrorInfoList keeps its entries in an order that matters, since its comparison is order-sensitive, yet the only way to put an entry in is at the end, one at a time. Getting an error in front of another means removing and re-adding entries or building an array by hand, and adding several errors rebuilds the whole list for each. Callers should be able to call Insert with a position and AddRange with an array of entries. A position outside the list is refused with -1. Add, RemoveAt, Clone and the serialized form must behave as they do today.

The list is an array that is replaced as a whole. Add allocates an array one slot longer, clones every existing entry into it, puts a clone of the target in the last slot and swaps the array in. RemoveAt does the mirror image with an array one slot shorter. Clone has a third copy of the same loop. All three agree on one detail: a null slot is skipped and so stays null in the new array.

What is missing is any control over position. The header comment calls Equals order-sensitive, so two lists with the same errors in a different order are different lists, and the order is part of the data. Add can only append. A caller who wants an error at the front has to take the others out and put them back, or fetch the array through the StatusErrorInfo property, build a longer one and assign it. The second route skips the cloning, as the comment on the getter already warns.

Take a list holding [E1, E2] and a new error E0 that belongs first. Under the present lines Add(E0) gives [E1, E2, E0] and returns 2. To reach [E0, E1, E2] the caller has to remove E1 and E2 and add them again after E0, which needs references kept from before and five calls in all. With a positional insert, Insert(0, E0) gives [E0, E1, E2] directly and returns 0.

Adding several entries is the other gap. Starting from two entries and adding three, the present Add clones two existing entries, then three, then four, plus one target each time: twelve clones to end up with five entries. AddRange should clone the two existing entries and the three new ones once, which is five. The lists are probably short in practice, so the stronger reason is that a caller can hand over a group in one call and have it go in completely or not at all.

I could write Insert and AddRange as two more loops beside the existing ones, but then the null-slot rule and the index arithmetic would live in five places. Instead I put the replacement of a stretch of the array into one private method, Splice, which takes a start index, the number of entries to drop and the entries to put in. Add is a splice at the end that drops nothing, RemoveAt drops one and puts in nothing, and the two new methods fall out of the same shape. The cloning loop itself becomes CopyEntries, which Clone can use as well.

Changing the backing field to a growable list is the other obvious route, and I reject it. The property returns the stored array itself, so a write to one of its slots reaches the list today. A growable list would have to produce a fresh array on each read and such writes would vanish. The property is also the serialized element, and I want neither its type nor its attribute to move.

I also keep the cloning of entries that are merely carried over, although it looks wasteful. An array fetched before an Add currently shares no entry objects with the list after it, so altering one does not alter the other. Carrying references over would quietly end that independence for anyone who relies on it. Splice therefore clones the surviving entries exactly as the present loops do, and the saving in AddRange comes only from doing that once per group.

The incoming entries need different treatment from the existing ones. A null slot already in the array is tolerated, but a null target given to Add throws NullReferenceException and leaves the old entries alone. If the new entries also went through CopyEntries, a null target would silently become an empty slot. So each caller of Splice clones the incoming entries itself by calling Clone directly, and Splice only places them. Add(null) still throws before the longer array is assigned, and Insert and AddRange follow the same rule. AddRange clones its whole argument before it touches the list, so a null in the third slot leaves the list as it was.

The difference between a null array and an empty one needs care, because the header comment names them as separate states. AddRange with nothing to add must not turn null into empty, so it returns early for an empty argument. It does the same for a null argument: the StatusErrorInfo property of a list that has never been filled is null, and passing that property from one list to another is the natural way to use the method. Insert on a null array counts as having length zero, so index 0 creates the array and any other index is refused without creating it.

Refused positions need a decision. RemoveAt ignores a bad index silently, and I leave that alone. For Insert, silence would mean an error entry disappears without the caller knowing. Throwing would be at odds with how this class treats indexes, so Insert returns the index on success and -1 when it refuses. The valid range is also wider by one than for RemoveAt: an index equal to the count is accepted and appends. The range check comes before the target is cloned, so a bad index together with a null target gives -1 and not an exception.

The arithmetic in Splice is worth checking at the edges. Removing index 1 from [E1, E2] makes an array of length one, copies one entry before the gap, places nothing at index 1, which equals the new length and is allowed for a zero-length copy, and copies zero entries after it. Removing the only entry gives an array of length zero, as the present code does. In the present RemoveAt the test num < newArray.Length can never fail once one index is skipped, so losing it changes nothing.

Callers should see no difference in what they already do. The request manager creates a list and calls Add with one error, which still yields a one-entry array. The status class clones and compares these lists, and Clone still produces an array of the same length with null slots in place. Everything that reads the StatusErrorInfo property still gets the stored array. The new members are methods only, so the XML serializer has nothing more to write. I deliberately do not make the class enumerable, because the serializer would then treat it as a collection and change the format.

The comments need to follow. The header names Add and RemoveAt as the methods that swap in a new array, the getter comment names the same two as the ones that clone, and the summary on Add should now say that it appends. The comment at the index check in RemoveAt is a good spot to note why Insert reports a bad index when RemoveAt does not, since a later reader may otherwise take the difference for an oversight.

Tests should pin down the order first: Insert at 0, in the middle and at the count, each compared by content and returned index. Then come the refusals, with -1 and above the count giving -1 and leaving the array as it was, including a null array staying null. For AddRange I want a group added to a filled list and to a fresh one, null and empty arguments leaving a fresh list at null, a null element throwing with the list unchanged, and a list given its own array, which should double it. Altering an entry after passing it in must not show in the list. A few checks on RemoveAt at the first, last and only entry, and one on a null slot surviving Add, guard the rewritten paths.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered array of StatusErrorInfo entries for status information, with a deep Clone, an
- * order-sensitive Equals, and Add and RemoveAt methods that each swap in a newly built array of
- * cloned entries. A null array and an empty array are different states: the constructor leaves it
- * null, the first Add creates it, and removing the last entry leaves an empty array. The
+ * order-sensitive Equals, and Add, AddRange, Insert and RemoveAt methods that each swap in a newly
+ * built array of cloned entries. A null array and an empty array are different states: the
+ * constructor leaves it null, the first entry put in creates it, and removing the last entry leaves
+ * an empty array. The
  * StatusErrorInfo property hands out the backing array itself and is serialized as repeated
  * StatusErrorInfo elements.
  */
@@ -35,13 +36,7 @@
                 // Keeps the source length and positions. A null slot in the source is left null in
                 // the copy.
                 ret.StatusErrorInfo = new StatusErrorInfo[this.m_StatusErrorInfo.Length];
-                for (int i = 0; i < this.m_StatusErrorInfo.Length; i++)
-                {
-                    if ( m_StatusErrorInfo[i] != null) 
-                    {
-                        ret.StatusErrorInfo[i] = m_StatusErrorInfo[i].Clone();
-                    }
-                }
+                CopyEntries(this.m_StatusErrorInfo, 0, ret.StatusErrorInfo, 0, this.m_StatusErrorInfo.Length);
             }
             return ret;
         }
@@ -103,7 +98,7 @@
             }
         }
         /// <summary>
-        /// Addition
+        /// Addition at the end of the list. Returns the index of the new entry.
         /// </summary>
         /// <param name="target">- Additional data</param>
         public int Add(StatusErrorInfo target)
@@ -114,24 +109,51 @@
                 // copy path as later ones.
                 this.m_StatusErrorInfo = new StatusErrorInfo[0];
             }
-            // Allocates one slot more than the current array and clones each existing entry into
-            // it, so every Add rebuilds the whole array.
-            StatusErrorInfo[] newArray = new StatusErrorInfo[this.m_StatusErrorInfo.Length + 1];
-            for (int i = 0; i < this.m_StatusErrorInfo.Length; i++)
-            {
-                if ( m_StatusErrorInfo[i] != null)
-                {
-                    newArray[i] = this.m_StatusErrorInfo[i].Clone();
-                }
-            }
+            // Splice clones each existing entry into an array one slot longer, so every Add
+            // rebuilds the whole array. AddRange does that once for several entries.
             // The new entry is a clone of target. A null target throws NullReferenceException, and
             // the array keeps its old entries.
-            newArray[this.m_StatusErrorInfo.Length] = target.Clone();
-            this.m_StatusErrorInfo = newArray;
+            this.Splice(this.m_StatusErrorInfo.Length, 0, new StatusErrorInfo[] { target.Clone() });
             // For example, adding to a list of three returns 3.
             return this.m_StatusErrorInfo.Length-1;
         }
         /// <summary>
+        /// Addition of several entries at the end of the list, in the given order.
+        /// </summary>
+        /// <param name="targets">- Additional data. Null or empty adds nothing</param>
+        public void AddRange(StatusErrorInfo[] targets)
+        {
+            // Nothing to add leaves a null array null.
+            if (targets == null || targets.Length == 0)
+            {
+                return ;
+            }
+            // All entries are cloned before the list is touched, so a null entry throws
+            // NullReferenceException and none of them is added.
+            StatusErrorInfo[] added = new StatusErrorInfo[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                added[i] = targets[i].Clone();
+            }
+            this.Splice((this.m_StatusErrorInfo == null) ? 0 : this.m_StatusErrorInfo.Length, 0, added);
+        }
+        /// <summary>
+        /// Insertion in front of the entry at the given index.
+        /// </summary>
+        /// <param name="index">Index of the new entry. The current count appends</param>
+        /// <param name="target">- Additional data</param>
+        /// <returns>Index of the new entry, or -1 if the index is outside the list.</returns>
+        public int Insert(int index, StatusErrorInfo target)
+        {
+            int count = (this.m_StatusErrorInfo == null) ? 0 : this.m_StatusErrorInfo.Length;
+            if (index < 0 || index > count)
+            {
+                return -1;
+            }
+            this.Splice(index, 0, new StatusErrorInfo[] { target.Clone() });
+            return index;
+        }
+        /// <summary>
         /// Deletion.
         /// </summary>
         /// <param name="target">Index of deletion</param>
@@ -141,35 +163,49 @@
             {
                 return ;
             }
-            // Indexes below zero, or at or beyond the count, are ignored silently.
+            // Indexes below zero, or at or beyond the count, are ignored silently. Insert reports a
+            // refused index instead, because the caller's entry would otherwise be lost unnoticed.
             if (target < 0 || target >= this.m_StatusErrorInfo.Length)
             {
                 return ;
             }
-            int num = 0;
-            // One shorter than the current array, so removing from a single-entry list gives
-            // length zero.
-            StatusErrorInfo[] newArray = new StatusErrorInfo[this.m_StatusErrorInfo.Length - 1];
-            for (int i =0; i<this.m_StatusErrorInfo.Length;i++)
-            {
-                if (target != i) 
+            // Example: removing index 0 from [E1, E2] skips E1 and clones E2 into slot 0. Removing
+            // from a single-entry list gives length zero.
+            this.Splice(target, 1, new StatusErrorInfo[0]);
+        }
+        /// <summary>
+        /// Swaps in a new array in which "removed" entries from index on give way to the added ones.
+        /// </summary>
+        private void Splice(int index, int removed, StatusErrorInfo[] added)
+        {
+            // The added entries are already clones made by the caller and are placed as they are.
+            StatusErrorInfo[] oldArray = this.m_StatusErrorInfo ?? new StatusErrorInfo[0];
+            StatusErrorInfo[] newArray = new StatusErrorInfo[oldArray.Length - removed + added.Length];
+            int rest = index + removed;
+            CopyEntries(oldArray, 0, newArray, 0, index);
+            added.CopyTo(newArray, index);
+            CopyEntries(oldArray, rest, newArray, index + added.Length, oldArray.Length - rest);
+            this.m_StatusErrorInfo = newArray;
+        }
+        /// <summary>
+        /// Clones a run of entries into another array. A null slot stays null.
+        /// </summary>
+        private static void CopyEntries(StatusErrorInfo[] source, int sourceIndex, StatusErrorInfo[] dest, int destIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (source[sourceIndex + i] != null)
                 {
-                    // Example: removing index 0 from [E1, E2] skips E1 and clones E2 into slot 0.
-                    if ( m_StatusErrorInfo[i] != null && num < newArray.Length)
-                    {
-                        newArray[num] = this.m_StatusErrorInfo[i].Clone();
-                    }
-                    num++;
+                    dest[destIndex + i] = source[sourceIndex + i].Clone();
                 }
             }
-            this.m_StatusErrorInfo = newArray;
         }
         /// <summary>StatusErrorInfo</summary>
         [XmlElement("StatusErrorInfo")]
         public StatusErrorInfo[] StatusErrorInfo
         {
             // The getter returns the stored array, not a copy, so changes through it bypass the
-            // cloning done by Add and RemoveAt.
+            // cloning done by Add, AddRange, Insert and RemoveAt.
             get { return this.m_StatusErrorInfo; }
             set { this.m_StatusErrorInfo = value; }
         }
